When a user accepts the terms and that acceptance cannot be stored, the window still asks to be closed. The user who just agreed is then treated as having refused and is asked whether to quit, with no hint of what went wrong. System-info sharing also stays switched on in memory. After a failed attempt, the user should be told the reason and offered another try. Declining should leave the window open and sharing as it was before. The window should ask to close only once acceptance is stored. The host should be able to substitute its own retry question.

AcceptTermsAction does its work in one try block: it deletes the registry value, sets PrivacyShareSystemInfo to true, saves the user settings and finally sets IsAcceptTerms. Any exception lands in a catch that sets IsAcceptTerms to false and discards the exception. Then, outside the try, Close runs in every case, and the comment above it says so openly: listeners are notified after both success and failure.

That last step is the cause of the trouble. IsAcceptTerms is false in two quite different situations, namely when the user has not agreed and when the user agreed but the storing failed. The comment on the property says that WindowClosing treats any close before acceptance as a refusal. So a failed save raises OnRequestClose, the window presumably closes in response, and the closing logic asks somebody who has just clicked accept whether they want to quit. Nothing tells them that a save failed, because the exception was dropped.

There is a second leftover. PrivacyShareSystemInfo is set before Save is called, and nothing puts it back if Save throws. The settings object then says that sharing is on although the acceptance behind it was never recorded, and a later save of the same settings would probably write that value out.

I want to fix this where the failure is known, in the accept path, and leave the closing rule alone. Teaching the closing side a third state would be possible, but the rule it has now is right: no recorded acceptance means the window may not simply go away. The mistake is asking for a close at all after a failed attempt. If the accept path raises OnRequestClose only after success, the refusal question goes back to meaning what it says.

Staying silent would not be enough, though. If the close request merely disappeared on failure, clicking accept would appear to do nothing. So the failed attempt has to lead to a question that gives the reason and offers another try. I make AcceptTermsAction a loop around a single attempt: success leaves the loop and calls Close, a yes runs another attempt, and anything else returns with the window still open. The user drives each repetition, so there is no automatic retrying and no need for a limit.

The question itself goes behind a settable delegate, AskRetryAccept, which takes the exception and returns whether to try again. The constructor points it at a plain message box with Yes and No buttons. I prefer this to hard-wiring the box for two reasons: the text is in English, so a host may well want its own wording, and a test cannot answer a modal dialog. If someone sets the delegate to null, I treat that as a no, which keeps the window open and never counts as acceptance. I do not reach for the message manager's enumeration here, because I know of no member that fits this failure and should not assume one.

A retry raises a question about the registry step. If the first attempt deletes the value and then fails in Save, a second attempt would delete something that is already gone. Whether the helper accepts that quietly is something I would otherwise have to rely on, and a throw there would make every retry fail for a new reason. A small field remembers that the delete has returned, and later attempts go straight to the settings. If the delete itself throws, the field stays false and the next attempt repeats it. The return value of the helper is ignored today and stays ignored; giving it a meaning would be a separate decision.

For the sharing setting I read the value before changing it and restore it if the assignment or Save throws, then rethrow so that the outer catch still decides the outcome. Restoring the earlier value matters more than writing false: a user who already had sharing on should not lose it because of a failed save. The restore touches only memory and does not try a second save, since saving is the very thing that has just failed.

Take a user with sharing off whose Save throws an IOException once. Under the present lines, one click on accept leaves IsAcceptTerms false and PrivacyShareSystemInfo true, and OnRequestClose is raised once. Under the new lines the same click leaves IsAcceptTerms false and sharing false, and the question receives that IOException. Answering no ends there, with OnRequestClose raised zero times.

If the same user answers yes and the second Save succeeds, the registry value is not deleted again, sharing becomes true, IsAcceptTerms becomes true and OnRequestClose is raised exactly once. When nothing fails, the sequence is the one that exists now: delete, set, save, flag, close request, and the question is never asked. Subscribers that count on a close request after a failed accept would notice the difference, but that request is precisely the fault, so I accept it.

Tests should pin down the number of close requests together with the flag: none after a declined retry, one after success, whether on the first or a later attempt. They should also check that the question receives the thrown exception, that sharing returns to its earlier value from both starting points, true and false, and that a null delegate behaves like a no. Because the settings and the registry helper are reached statically, provoking a failing save probably needs some preparation in the test environment; the replaceable question at least removes the dialog from the picture.

Several comments also have to follow the behaviour. The summary at the top says that accepting records the outcome and then raises OnRequestClose, which will hold for success only. The remark on IsAcceptTerms names the method that sets it, and that becomes the single attempt. The event's description should state when accepting raises it, since that is the part a host depends on. I also add an alias for MessageBox next to the existing one for Application, so that the name resolves to the WPF class without doubt.

@@ -1,8 +1,9 @@
 /*
  * Backs the terms-acceptance window. Two mouse handlers open the terms and privacy pages in a
  * browser and show an error message when the launch reports failure. AcceptTermsCommand deletes a
- * registry value, turns on system-info sharing, saves the user settings, records the outcome in
- * IsAcceptTerms and then raises OnRequestClose. WindowClosing reads that flag: if the terms were
+ * registry value, turns on system-info sharing, saves the user settings and records the outcome in
+ * IsAcceptTerms. Success raises OnRequestClose; failure puts the sharing setting back and offers
+ * another try without asking for a close. WindowClosing reads that flag: if the terms were
  * not accepted, it asks the user whether to quit, then either shuts the application down or
  * cancels the close.
  */
@@ -19,27 +20,38 @@
 using Alvario.Infrastructure.Base;
 
 using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
 
 namespace CleanMyPC.ViewModel.HelpControls
 {
     public class GdprWelcomeViewModel : ViewModelBase
     {
+        private bool _isEulaValueDeleted;
+
         public ICommand AcceptTermsCommand { get; set; }
 
         /// <summary>
-        /// Set only by AcceptTermsAction and false until then, so WindowClosing treats any close
+        /// Asked after a failed attempt to record the acceptance, with the exception that stopped
+        /// it. True starts another attempt; false, or no delegate at all, leaves the window open.
+        /// </summary>
+        public Func<Exception, bool> AskRetryAccept { get; set; }
+
+        /// <summary>
+        /// Set only by TryRecordAcceptance and false until then, so WindowClosing treats any close
         /// before acceptance as a refusal.
         /// </summary>
         public bool IsAcceptTerms { get; private set; }
 
         /// <summary>
         /// Raised by Close with this view model as sender; nothing here closes a window itself.
+        /// AcceptTermsCommand raises it only after the acceptance has been recorded.
         /// </summary>
         public event EventHandler OnRequestClose;
 
         public GdprWelcomeViewModel()
         {
             AcceptTermsCommand = new CommandModel(AcceptTermsAction);
+            AskRetryAccept = ShowRetryPrompt;
         }
 
         public void GoReadTermsOfServiceMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -91,25 +103,72 @@
 
         private void AcceptTermsAction(object obj)
         {
+            // Only a recorded acceptance asks the window to close. After a failed attempt the user
+            // either tries again or stays in the open window.
+            Exception error;
+            while (!TryRecordAcceptance(out error))
+            {
+                if (AskRetryAccept?.Invoke(error) != true)
+                {
+                    return;
+                }
+            }
+
+            Close();
+        }
+
+        private bool TryRecordAcceptance(out Exception error)
+        {
+            error = null;
             try
             {
-                var deleteEulaAccepted =
+                // A retry must not depend on deleting a value that an earlier attempt removed.
+                if (!_isEulaValueDeleted)
+                {
                     RegistryHelper.DeleteCleanMyPCValue(RegEulaRegistryKeys.EulaAcceptedRegistryKey);
+                    _isEulaValueDeleted = true;
+                }
 
                 // These steps run before IsAcceptTerms is set, so an exception from the registry
                 // delete or the save leaves the flag false.
-                UserSettings.Current.PrivacyShareSystemInfo = true;
-                UserSettings.Current.Save(true);
+                SaveSystemInfoSharing();
 
                 IsAcceptTerms = true;
             }
+            catch (Exception exception)
+            {
+                IsAcceptTerms = false;
+                error = exception;
+            }
+
+            return IsAcceptTerms;
+        }
+
+        private static void SaveSystemInfoSharing()
+        {
+            var settings = UserSettings.Current;
+            var previousShareSystemInfo = settings.PrivacyShareSystemInfo;
+            try
+            {
+                settings.PrivacyShareSystemInfo = true;
+                settings.Save(true);
+            }
             catch (Exception)
             {
-                IsAcceptTerms = false;
+                // Without a stored acceptance the setting goes back to what the user had before.
+                settings.PrivacyShareSystemInfo = previousShareSystemInfo;
+                throw;
             }
+        }
 
-            // Runs after both success and failure, so listeners are notified either way.
-            Close();
+        private static bool ShowRetryPrompt(Exception error)
+        {
+            var text = "Your acceptance of the terms could not be saved." + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again?";
+
+            return MessageBox.Show(text, "Terms", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                == MessageBoxResult.Yes;
         }
 
         private void Close()
